When a connection attempt fails, for example because the gateway cannot start or a job or subscription replay fails, the master reconnects immediately. If the gateway stays unavailable, it retries in a tight loop and floods the trace log. Callers need a way to set a pause before reconnecting after such failures. Explicit restarts should still reconnect at once.

Every attempt runs inside one try block. Any exception other than TaskCanceledException lands in the general catch, which traces the error. The outer while loop then checks the tokens and builds a fresh gateway worker and heartbeat straight away. The comment in that catch even says the loop "reconnects at once unless a token is cancelled". If gateway.Start keeps throwing, the long-running thread spins through factory calls and TraceError writes as fast as it can. Nothing in the loop slows it down.

I want a public, settable delay on the master, `ReconnectDelay`, that defaults to zero so current behaviour and the existing tests stay unchanged. The wait happens inside the general catch, so only failed attempts pay for it. A Restart also arrives there, as an ApplicationException, but `_restartRequested` is still true at that point because it is cleared only after the catch. Checking that flag lets an explicit restart reconnect without delay. A plain Thread.Sleep would block Dispose for the full delay, so I wait with WaitHandle.WaitAny on the wait handles of the external token and the internal token source. Cancelling either one ends the wait early, and the outer condition then stops the loop. CancellationToken.None, which the tests pass, has a handle that never signals, so that case is harmless.

WaitAny accepts a TimeSpan only up to int.MaxValue milliseconds and rejects negative values other than -1 ms. The setter therefore rejects values below zero or above that limit with ArgumentOutOfRangeException. Otherwise the failure would surface inside the catch itself, where nothing would catch it and the loop would end. The value is read by the loop thread, so it is meant to be set before StartWithAutoReconnecting. The catch comment has to be updated, because "reconnects at once" is no longer always true.

Here is an example. With ReconnectDelay at 5 seconds, if gateway.Start throws on every attempt, the loop makes one attempt about every 5 seconds instead of back to back. With the default of zero it still retries immediately. If Restart is called while a job runs, the attempt ends with "restart required" and reconnects at once under either setting. A test should check three things: a failing factory is called again only after the delay, Restart skips the delay, and Dispose during the delay ends it promptly.

@@ -66,6 +66,24 @@
         /// does not claim.
         /// </summary>
         public event Action<MsgPublishEventArgs> OnMessagingMsgPublishReceived;
+
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the loop waits before reconnecting after an attempt that failed for a reason
+        /// other than a restart request. Zero, the default, reconnects at once. Set it before
+        /// StartWithAutoReconnecting.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _reconnectDelay = value;
+            }
+        }
 
         public AutoReconnectableMaster(ClientSettings settings, Func<Owned<IGatewayWorker>> gatewayWorkerFactory, Func<Owned<IHeartbeatFromMaster>> workerHearbeatFactory)
         {
@@ -291,9 +309,15 @@
                         catch (Exception exception)
                         {
                             // Failures such as restart requests, job errors and replay errors are
-                            // logged here, and the outer loop reconnects at once unless a token is
-                            // cancelled.
+                            // logged here, and the outer loop reconnects unless a token is
+                            // cancelled: at once after a restart request, otherwise after
+                            // ReconnectDelay.
                             Trace.TraceError(exception.ToString());
+                            if (!_restartRequested && _reconnectDelay > TimeSpan.Zero)
+                            {
+                                // Either token ends the wait early, so Dispose is not held up.
+                                WaitHandle.WaitAny(new[] { _externalCancellationToken.WaitHandle, _internalCancellationTokenSource.Token.WaitHandle }, _reconnectDelay);
+                            }
                         }
                         // Cleared after every attempt, so a single Restart causes at most one
                         // reconnect, even if the attempt failed for another reason.
